Ui.Run can hang a test, or hide why it failed. A modal dialog that is not a message box stays open forever when no dialog handler is given, so ShowDialog never returns. A handler that pumps messages itself, for example through Wait, is run again on the same dialog while its first call is still going. A later, consequential error replaces the first one, so the test reports a symptom rather than the cause. Press does nothing when the button is missing, and the dialog stays open. Each of these should fail the test promptly, naming the real cause.

Run shows the form modally and starts a WinForms timer that fires every 100 ms. On each tick it walks Application.OpenForms from the newest form down, skips f and anything that is not a visible modal form, and serves the first one it finds. A message box, which it recognises by its msgbox_text field, has its text stored in Messages and is answered or closed. Any other dialog goes to the dialog callback when one is given. The `return` after that branch means only the newest dialog is served on each tick.

The first weakness is what happens when there is no callback. The `else if (dialog != null)` has no else. A non-message-box dialog with no handler still hits the `return`, so every tick finds it again and does nothing. ShowDialog for that dialog never returns, act never finishes, and f never closes. Take a test that calls Run(form, act) with no handler, where act clicks something that opens a settings window. Today that test hangs. I want the dialog closed within a tick and an InvalidOperationException that names its caption and type to come out of Run. The comment above Run says every dialog other than a message box is handed to the handler, so without a handler there is nothing that could answer the dialog. Failing the test is the only honest result. I only record this error when none is recorded yet, and the dialog is closed either way, the same way a dialog is closed after a handler has failed.

The second weakness is re-entrancy. The timer is a WinForms timer, so it ticks whenever messages are pumped, including inside the handler. A handler that calls Wait runs Application.DoEvents every 20 ms. During that time the tick fires, finds the same dialog as the newest modal form, and calls dialog(o) on it again from inside the running call. Suppose a handler presses Start and waits about a second for a progress label. Under the present lines it is re-entered roughly every 100 ms, and each nested call presses Start again. I keep a HashSet<Form> of the dialogs whose handler is currently running. A tick that finds such a dialog as the newest open one returns without doing anything, and older dialogs are not served either, because they sit below it.

A dialog that the handler opens on top, such as a confirmation box, is newer, so the tick still finds it first and serves it. That nested serving is the behaviour the design relies on, and it stays. The dialog is removed from the set in a finally block. If a handler returns and leaves its dialog open, the next tick hands it over again, exactly as today. I considered handing each dialog over only once. But a handler may start work that closes the dialog later, and refusing it a second turn would leave that dialog open with nothing to serve it. That would bring back the hang I am trying to remove.

Third, the first error should win. With a nested dialog, the inner handler can fail and record its exception. The outer handler or act then often fails too, because the step it waited on never happened. Both catch blocks assign error unconditionally, so the later and less useful exception replaces the cause. The act catch never runs while a dialog is open. The dialog catch could be reached with an error already set when handlers are nested, because error was still null when the outer call started. Both catch blocks should record an exception only when error is still null. The dialog is still closed in the dialog case.

Fourth, Press loops over the dialog's controls and returns silently when no Button has the given caption. Called from a handler with a misspelt caption, or on a dialog whose button reads differently, it leaves the dialog open. Ui.Run then re-invokes the handler each tick with no end. I make Press throw an InvalidOperationException that names the caption and the dialog when nothing matches. Inside a handler, the existing catch turns that into a failed test and closes the dialog. Inside act, it fails the test the same way. I keep the search to the dialog's top-level controls, since that is what callers pass today, and widening it could press a different button than before.

None of this changes what a passing test sees. Message boxes are still recognised by their msgbox_text field, Answer is still used the same way, Messages keeps its order, and Click, Find and Wait are untouched. The comments above Run and Press need to say that an unanswerable dialog or a missing button now fails the test. The comment inside the dialog branch still holds.

The ExceptionDispatchInfo for the unhandled dialog captures an exception that was never thrown. Its stack trace is empty, but its message carries the caption and the form's type name, which is what a reader needs. Throwing and catching it only to fill the trace would add noise.

Tests that pin this down should cover four cases. First, a form whose act opens a plain modal Form with Run given no handler, asserting that Run throws InvalidOperationException instead of hanging. Second, a handler that counts its calls and runs Wait for a condition that becomes true after a few hundred milliseconds, then presses OK, asserting that the count is 1. Third, a nested case where the inner handler throws and the outer one then throws something else, asserting that Run rethrows the inner exception. Fourth, a handler calling Press with a caption that does not exist, asserting that Run fails with the new message.

@@ -16,7 +16,9 @@
         public static string Answer;
 
         // Shows f modally, runs act once it is shown, then closes it (unless act did). The newest open dialog is served:
-        // message boxes are closed and their texts kept in Messages; any other dialog is handed to dialog.
+        // message boxes are closed and their texts kept in Messages; any other dialog is handed to dialog, once at a time.
+        // A dialog that nothing can answer (there is no dialog handler) is closed and fails the test, as it would hang it.
+        // Of several failures the first is thrown, as later ones mostly follow from it.
         public static void Run(Form f, Action act, Action<Form> dialog = null)
         {
             // Mono's libgdiplus deletes fonts on the finalizer thread, which was seen to crash (a double free in fontconfig)
@@ -24,6 +26,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             ExceptionDispatchInfo error = null;
+            // The dialogs whose handler is running: a handler that handles messages itself lets the timer tick inside it.
+            HashSet<Form> serving = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -31,6 +35,8 @@
                 {
                     Form o = Application.OpenForms[i];
                     if (o == f || !o.Visible || !o.Modal) continue;
+                    // Its handler is still at work (waiting, say): it is not handed over again, nor are older dialogs served.
+                    if (serving.Contains(o)) return;
                     FieldInfo text = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
@@ -42,7 +48,18 @@
                     else if (dialog != null)
                     {
                         // A failing handler fails the test, as a failing act does; its dialog and later ones are closed.
-                        try { if (error == null) dialog(o); else o.Close(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); o.Close(); }
+                        serving.Add(o);
+                        try { if (error == null) dialog(o); else o.Close(); }
+                        catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); o.Close(); }
+                        finally { serving.Remove(o); }
+                    }
+                    else
+                    {
+                        // Nothing would answer this dialog and the test would wait for it for ever: it fails the test instead.
+                        if (error == null)
+                            error = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "No handler for the dialog \"" + o.Text + "\" (" + o.GetType().Name + ")."));
+                        o.Close();
                     }
                     return;
                 }
@@ -52,7 +69,7 @@
             {
                 if (shown) return;
                 shown = true;
-                try { act(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                try { act(); } catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
                 if (!f.IsDisposed) f.Close();
             };
             timer.Start();
@@ -85,11 +102,13 @@
             Xunit.Assert.True(done());
         }
 
-        // Presses the button with this caption on a dialog.
+        // Presses the button with this caption on a dialog; without such a button it throws (failing the test), as the
+        // dialog would otherwise stay open.
         public static void Press(Form dialog, string text)
         {
             foreach (Control c in dialog.Controls)
                 if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
+            throw new InvalidOperationException("No button \"" + text + "\" on the dialog \"" + dialog.Text + "\".");
         }
     }
 }
